Every gameplay request that the on-device server handles goes through reflection before any game logic runs. The executer class is looked up by name, its `execute` method is fetched, and a delegate is built. Then all of that is thrown away. The same prefix costs the same again on the next request, and requests such as item use, level start and level complete come often during play.

The server should find and bind each executer only once and reuse it afterwards. An unknown prefix or a broken executer must still fail at request time with the same exceptions as today.

Today `execute` does the same work for every non-authorize request. It looks up the prefix in `EXECUTERS` and builds the string "Server." + name. It calls `ReflectionHelper.findType` on that string, calls `GetMethod("execute")` on the result, and wraps the method in a fresh delegate through `Delegate.CreateDelegate`. Only then does it invoke it. The executer types never change while the game runs, so every step after the first call for a prefix repeats work whose result is already known.

The costly parts are the reflection calls. Finding a type by its full name probably means scanning loaded assemblies, which is far from a simple dictionary lookup. `GetMethod` and `CreateDelegate` each allocate and do a metadata search. On a phone this runs on the main thread in the middle of gameplay actions such as using an item, so the overhead lands directly in frame time, and it produces garbage each time.

The natural fix is to keep the bound delegate per request prefix. I add a static dictionary from prefix to `Action<URLRequest, Action<object, URLRequest>>` next to `EXECUTERS`. It is static because the mapping from prefix to executer class is static too. The bound delegate depends only on types, never on the player data, so it does not belong in the per-instance `properties` cache. That cache is rebuilt in `reload`.

I move the binding into a helper, `bindExecuter`, that does exactly what the inline code does now. It looks up the name, finds the type, throws `ArgumentException("LocalServer: no executer for " + url)` when there is none, then gets the method and creates the delegate. A second helper, `getExecuter`, first checks the cache and only calls `bindExecuter` on a miss. It stores the result only after binding succeeds. `execute` shrinks to one lookup and one invocation.

One alternative is to cache only the `Type` from `findType`. That removes the assembly scan but still repeats `GetMethod` and `CreateDelegate` every time. Caching the finished delegate removes all of it, and the delegate is exactly the object the call needs. Another option is to turn `EXECUTERS` itself into a table of delegates written out by hand. That drops reflection entirely, but it would mean referencing every executer class directly and changing how the map is declared. The string table is the existing design, and keeping it means nothing else has to change.

The first request for each prefix would still pay the full reflection cost, and in practice that first request happens in the middle of play. So I also warm the cache in `init`, right after `reload()`, with `prepareExecuters`. It walks `EXECUTERS` and binds every entry that is not cached yet.

Warming must not change behaviour. Today a missing or broken executer only throws when its request arrives, not when the server starts. So `prepareExecuters` wraps each bind in a try/catch and skips failures. A failed entry stays out of the cache, and its request later goes through `getExecuter`, which calls `bindExecuter` again and throws the same exception as today. Entries that are already cached are skipped, so calling `init` a second time costs almost nothing.

On exceptions: for a prefix not in `EXECUTERS`, or one whose class cannot be found, the result is still `ArgumentException` with the same message. Nothing is cached for it, so each repeated request throws again, just as now. For a class without a public `execute`, `GetMethod` returns null and `CreateDelegate` throws as it does today, because the call and its arguments are the same. Failures are never cached, so a failing prefix keeps its current behaviour of throwing on every request.

Two examples. For a request whose url equals `RequestPrefix.ITEMS_USE`, the present code concatenates "Server.ItemsUseExecuter", resolves the type, fetches `execute` and creates a delegate, all before the item logic runs. The same happens on the next use. With the new code, `init` has already stored that delegate, so both requests do one dictionary lookup and call it. For a url such as "foo" that is not in `EXECUTERS`, both old and new code throw `ArgumentException` with "LocalServer: no executer for foo" on every call.

The authorize path is untouched. It still returns before any executer lookup, opens the daily bonus for a player who is not logged in, and answers with the prefs data. Callers that reach `LocalServer.instance.user`, `progress`, `gameXML`, `properties` or `unixTime` see nothing different, because those members and their setup in `init` and `reload` stay the same. The only change is the added call after `reload()`.

Two comments need updating. The class summary currently implies the executer is looked up on each request, so I add a sentence saying executers are bound once and reused. The `reload` summary says it "drops the cached values". That is still true of `properties`, but it could now be read as including the executer cache, so I state that the bound executers are kept because they do not depend on the player data. Concurrency is not a concern: requests are dispatched from the game's main thread, as the rest of this static-instance design assumes.

A test should check several things. Two requests with the same prefix reach the executer each time and give the same results as before. A prefix missing from `EXECUTERS` throws `ArgumentException` with the unchanged message on every call. A registered name whose class cannot be found does not make `init` throw, but does make its request throw. After `init`, the cache should hold one delegate for every entry whose class exists.

@@ -15,7 +15,9 @@
     ///     prefix (class Server.&lt;Name&gt;Executer with a static execute(URLRequest, onComplete));
     ///     the authorize request is answered with the player data (for a player who is not logged
     ///     in, with today's daily bonus made first). The executers, locations and
-    ///     controllers reach the player's state through instance.
+    ///     controllers reach the player's state through instance. Each executer's execute method
+    ///     is found and bound once (ahead of time in init where possible) and reused for every
+    ///     later request with the same prefix.
     /// </summary>
     public class LocalServer : ILocalServer
     {
@@ -42,6 +44,14 @@
             { RequestPrefix.UPDATE_PRODUCTS_TIMER, "UpdateProductsTimerExecuter" },
             { RequestPrefix.VIRAL_POST, "ViralQuestControllerExecuter" }
         };
+
+        /// <summary>
+        /// The execute methods of the executers, bound once per request prefix. Finding a type by
+        /// name and binding its method goes through reflection, which is too slow to repeat on
+        /// every gameplay request. Only successful binds are kept.
+        /// </summary>
+        private static readonly Dictionary<string, Action<URLRequest, Action<object, URLRequest>>> EXECUTE_METHODS =
+            new Dictionary<string, Action<URLRequest, Action<object, URLRequest>>>();
 
         public static LocalServer instance;
 
@@ -77,11 +87,35 @@
             tourXML = container.Resolve<TournamentXmlWrapper>();
             instance = this;
             reload();
+            prepareExecuters();
+        }
+
+        /// <summary>
+        /// Binds every known executer ahead of the first request. An executer that cannot be bound
+        /// is skipped here, so that its request still fails the same way when it arrives.
+        /// </summary>
+        private static void prepareExecuters()
+        {
+            foreach (KeyValuePair<string, string> pair in EXECUTERS)
+            {
+                if (EXECUTE_METHODS.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    EXECUTE_METHODS[pair.Key] = bindExecuter(pair.Key);
+                }
+                catch (Exception)
+                {
+                    // left unbound; execute binds it again and reports the failure
+                }
+            }
         }
 
         /// <summary>
         /// Reads the player data again and drops the cached values; LocalDataManager calls it when
-        /// the data is replaced.
+        /// the data is replaced. The bound executers are kept, they do not depend on the data.
         /// </summary>
         public void reload()
         {
@@ -103,15 +137,30 @@
                 return;
             }
 
+            getExecuter(request.url)(request, onComplete);
+        }
+
+        private static Action<URLRequest, Action<object, URLRequest>> getExecuter(string url)
+        {
+            Action<URLRequest, Action<object, URLRequest>> execute;
+            if (!EXECUTE_METHODS.TryGetValue(url, out execute))
+            {
+                execute = bindExecuter(url);
+                EXECUTE_METHODS[url] = execute;
+            }
+            return execute;
+        }
+
+        private static Action<URLRequest, Action<object, URLRequest>> bindExecuter(string url)
+        {
             string name;
-            Type executer = EXECUTERS.TryGetValue(request.url, out name) ? ReflectionHelper.findType("Server." + name) : null;
+            Type executer = EXECUTERS.TryGetValue(url, out name) ? ReflectionHelper.findType("Server." + name) : null;
             if (executer == null)
             {
-                throw new ArgumentException("LocalServer: no executer for " + request.url);
+                throw new ArgumentException("LocalServer: no executer for " + url);
             }
-            var execute = (Action<URLRequest, Action<object, URLRequest>>)Delegate.CreateDelegate(
+            return (Action<URLRequest, Action<object, URLRequest>>)Delegate.CreateDelegate(
                 typeof(Action<URLRequest, Action<object, URLRequest>>), executer.GetMethod("execute"));
-            execute(request, onComplete);
         }
     }
 }
